The relocate hotkey moves the roulette table every time it is pressed. Each move despawns the table and spawns it again, then rewrites the saved position. A held key, a key repeat or a few quick presses therefore churn the table several times in a row for everyone in the lobby.

After a successful move, further presses should be ignored for a short time, and the host should be told how long to wait. Failed attempts should not start that wait. The existing way of creating the relocator must keep working with a sensible default, and code that builds it directly should be able to choose the wait or turn it off.

Today `RelocateToLocalPlayer` makes three checks. It needs a local `PlayerControl`, it needs `RouletteTableSpawner.IsHosting`, and it needs a pose that passes `IsValid`. If all three hold, it calls `_spawner.Relocate(pose)`, and on success it calls `_settings.SaveCustomPose(pose)` and logs the move. Nothing ties one call to the next. Every hotkey press that passes those checks reaches `Relocate`, which by the class's own description despawns the table and places it again. A host who taps the key twice, or whose keyboard repeats it, gets two full respawns and two saves a fraction of a second apart. The second move lands almost where the first did, so it buys nothing. The hotkey simply has no notion of time.

The fix is a cooldown that lives in the relocator. The relocator is the piece that knows a move just happened, so it is the right owner. I considered putting it in the mod's input handling. That would leave the despawn/respawn protection dependent on whoever calls `RelocateToLocalPlayer`, which belongs to this class's job. I also considered skipping a move whose new pose is close to the current one. That would need the pose's coordinates and the table's current pose, and neither is available here in a form I can rely on. A time-based gate needs nothing except `UnityEngine.Time`, and the file already imports that namespace.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Scaled time stops or slows when the game pauses or changes time scale, and a hotkey cooldown should be measured in real seconds. The last-move time starts at `float.NegativeInfinity`. The first press is therefore never blocked, and I need no separate "has moved yet" flag. The elapsed time is now minus negative infinity, which is positive infinity, so the remaining time is negative infinity and the `> 0` test fails.

The timestamp is written only inside the `if (_spawner.Relocate(pose))` branch, next to `SaveCustomPose`. A press that fails produces no timestamp, and neither do the earlier exits: no player, not hosting, invalid pose, or a failed spawn. So the host can step to a better spot and try again immediately. That matches the existing rule that the pose is saved only after a successful spawn. The comment there already explains that ordering, and I leave it as it is.

The order of the checks matters because of the doc comment on `RelocateToLocalPlayer`. It promises that the player check comes first, so someone outside a lobby sees the join message. I put the cooldown check after the host check. A guest still gets "Only the lobby host can move the roulette table." and never sees a wait message that means nothing to them. I extend that doc comment to state this, and the class summary gains a sentence about ignored repeat presses.

Configuration comes through a new optional constructor parameter, `cooldownSeconds`, which defaults to a public `DefaultCooldownSeconds` of 2 seconds. The mod builds the relocator as `new TableRelocator(_spawner, _settings)`, so that call compiles unchanged and picks up the default. Reading the value from `RouletteSettings` would be nicer for end users, but I don't know that type's members, and inventing a setting would touch stored configuration. The parameter leaves room to wire a setting in later. A value of 0 turns the cooldown off: `CooldownRemaining` returns 0 at once, so every press behaves as it does today. NaN, infinities and negative values are rejected with `ArgumentOutOfRangeException`. A NaN cooldown would make every comparison false and silently disable the gate, and an infinite one would lock the hotkey forever after the first move. The null checks on `spawner` and `settings` still run first, so their exceptions keep their current precedence.

Here is a worked case with the default of 2 seconds. A successful move happens at real time 100.0. A press at 101.2 gives elapsed 1.2 and remaining 0.8. Today that press would despawn and respawn the table again. Now it logs "The roulette table was just moved; wait 0.8s before moving it again." and returns without touching the spawner or settings. A press at exactly 102.0 gives remaining 0, which is not greater than 0, so the move goes ahead and stamps 102.0. With `cooldownSeconds` set to 0, both presses move the table, just as now.

The timestamp is a plain float on a class used from the main thread through the hotkey, so no synchronisation is needed. `realtimeSinceStartup` loses some sub-millisecond precision after very long sessions, but that is irrelevant at a scale of seconds.

A test should pin down several things. The constructor rejects a negative value, NaN and both infinities, and accepts 0. The first call is never blocked. A call within the window returns early without reaching `Relocate` or `SaveCustomPose`. A failed `Relocate` does not start the window. A guest still gets the host message rather than the wait message. Exercising the timing needs a controllable clock or a real delay, because `Time` is static. That is a reason to keep the remaining-time arithmetic in one small private method where it is easy to reason about.

@@ -9,24 +9,39 @@
 
 /// <summary>
 /// Moves the roulette table to a spot in front of the local (host) player and persists it. Used by the
-/// runtime hotkey.
+/// runtime hotkey. Presses that arrive within a short cooldown after a successful move are ignored, so a
+/// held or repeated key does not despawn and respawn the table over and over.
 /// </summary>
 public sealed class TableRelocator
 {
+    /// <summary>Seconds that must pass after a successful move before the table can be moved again.</summary>
+    public const float DefaultCooldownSeconds = 2f;
+
     private readonly RouletteTableSpawner _spawner;
     private readonly RouletteSettings _settings;
+    private readonly float _cooldownSeconds;
+    // Real time of the last successful move; negative infinity means no move has happened yet.
+    private float _lastRelocateTime = float.NegativeInfinity;
 
-    public TableRelocator(RouletteTableSpawner spawner, RouletteSettings settings)
+    /// <param name="cooldownSeconds">
+    /// How long repeat presses are ignored after a successful move. Zero turns the cooldown off.
+    /// </param>
+    public TableRelocator(RouletteTableSpawner spawner, RouletteSettings settings, float cooldownSeconds = DefaultCooldownSeconds)
     {
         _spawner = spawner ?? throw new ArgumentNullException(nameof(spawner));
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        if (float.IsNaN(cooldownSeconds) || float.IsInfinity(cooldownSeconds) || cooldownSeconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(cooldownSeconds), cooldownSeconds,
+                "Cooldown must be a finite, non-negative number of seconds.");
+        _cooldownSeconds = cooldownSeconds;
     }
 
     private static MelonLogger.Instance Log => Melon<RouletteRevivalMod>.Logger;
 
     /// <summary>
     /// The player check comes first, so someone outside a lobby gets the join message rather than
-    /// the host message.
+    /// the host message. The cooldown is checked after the host check, so only the host ever sees the
+    /// wait message.
     /// </summary>
     public void RelocateToLocalPlayer()
     {
@@ -40,6 +55,13 @@
         if (!RouletteTableSpawner.IsHosting)
         {
             Log.Msg("Only the lobby host can move the roulette table.");
+            return;
+        }
+
+        var remaining = CooldownRemaining();
+        if (remaining > 0f)
+        {
+            Log.Msg($"The roulette table was just moved; wait {remaining:0.0}s before moving it again.");
             return;
         }
 
@@ -59,8 +81,19 @@
             // The pose is saved only after a successful spawn, so a failed move leaves the stored
             // spot unchanged.
             _settings.SaveCustomPose(pose);
+            // Only a successful move starts the cooldown, so a failed attempt can be retried at once.
+            _lastRelocateTime = Time.realtimeSinceStartup;
             Log.Msg($"Roulette table moved to {pose} and saved.");
         }
+    }
+
+    private float CooldownRemaining()
+    {
+        if (_cooldownSeconds <= 0f)
+            return 0f;
+        // Real time rather than scaled game time, so a paused or slowed game does not stretch the wait.
+        var elapsed = Time.realtimeSinceStartup - _lastRelocateTime;
+        return _cooldownSeconds - elapsed;
     }
 
     private static float ViewYaw(PlayerControl player)
